The pause, game-over and level-complete overlays stop time only 0.3 seconds after they open, because their tweens run on scaled time. During that window the level keeps running behind the panel. Quick pause–resume–pause sequences can leave the game frozen with no pause panel on screen. A repeated level-complete call after time has stopped leaves the panel stuck invisible. Overlays should freeze the game the moment they open and still animate. Back-to-back transitions on the same panel should not interfere with each other. The three copies of the show logic should behave identically.

Today every overlay is opened by the same block, copied three times into OnClickPause, Gameover and LevelCompleted. The block fades the HUD images out and resets the fader alpha to 0. It sets the panel scale to (0, 0, 1), activates both objects, and starts a DOColor to alpha 0.5 and a DOScale to (1, 1, 1), each lasting 0.3f. It then starts the SetUnityTime coroutine with 0. That coroutine waits WaitForSeconds(0.3f) and only then sets Time.timeScale. The comment in OnClickPause gives the reason: DOTween follows scaled time by default, so stopping time at once would freeze the tweens.

That workaround is the root of several problems. For a full 0.3 seconds of scaled time after the player presses pause, or after Gameover or LevelCompleted fires, physics and game scripts keep running behind a panel that claims the game has stopped. Gameover is gated on CurrentScreen being Gameplay, so a second death cannot re-enter it. Collisions, checkpoint logic and scoring probably still run in that window, though, because they are not all gated the same way. CheckpointManager decrements NoOfTries and rewrites GMPTries directly, for instance.

The second problem sits in OnClickResume. It calls StopCoroutine("SetUnityTime"), sets timeScale to 1, and starts two DisableComponent coroutines that switch PauseFader and PauseScreen off after 0.3 seconds. Nothing cancels those coroutines. Take pause at t = 0, resume at t = 0.1 and pause again at t = 0.2. The resume's DisableComponent calls fire at about t = 0.4 and deactivate both pause objects, while CurrentScreen is Pause. Then the second pause's SetUnityTime fires at about t = 0.5 and sets timeScale to 0. The player ends up in a frozen game with no panel and no resume button to press. The HUD tweens conflict in the same way. GameplayFadeOut and GameplayFadeIn start new DOColor tweens without stopping the running ones, so two tweens fight over the same Image.

The third problem is the repeat path in LevelCompleted. Its comment says a call while already in LevelCompletion runs the whole sequence again, and that is intended. If the repeat comes after SetUnityTime has already set timeScale to 0, the sequence breaks. It sets the panel scale back to (0, 0, 1) and the fader alpha back to 0, then starts tweens on scaled time. Those tweens never advance. A second LevelCompleted at t = 1 therefore leaves the panel at scale 0 and the fader transparent, and the level-complete screen vanishes. The new SetUnityTime it starts waits on WaitForSeconds at timeScale 0 and never finishes either.

The fix that resolves all three is to run overlay and HUD tweens on unscaled time with DOTween's SetUpdate(true). Time.timeScale can then drop to 0 in the same frame the overlay opens. DG.Tweening is already imported and DOColor and DOScale are already used, so SetUpdate, DOKill and OnComplete come from the same library. No new import is needed.

I also considered the route the code itself suggests: keep the coroutine, and stop DisableComponent by name in OnClickPause the way resume stops SetUnityTime. That patches the pause–resume–pause case only. The 0.3-second window would remain, and the frozen repeat of LevelCompleted would remain. String-named StopCoroutine also stops every running instance at once, which is fragile. I prefer dropping the scaled-time wait altogether.

For the conflicting tweens, every transition first calls DOKill on the fader Image and the panel Transform, and the HUD fade calls DOKill on each Image before starting its own tween. Hiding no longer uses a timed coroutine. The fader and panel deactivate in the OnComplete of their own hide tweens. DOKill without the complete flag does not fire OnComplete. So a pause that interrupts a running resume kills the pending deactivation together with the tween, and the panel stays up. That removes both SetUnityTime and DisableComponent, and nothing else in the class starts them.

With the show logic now identical apart from which fader and panel it touches, I am moving it into one private ShowOverlay(fader, screen). The reverse goes into HideOverlay(fader, screen). OnClickPause, Gameover and LevelCompleted each keep their own guard, their CurrentScreen switch and their own sound. LevelCompleted also keeps its InAppData call in the same position. After those, each calls ShowOverlay with its own pair. OnClickResume keeps its guard, the button sound and the switch back to Gameplay, restores timeScale to 1 and calls HideOverlay. GameplayFadeOut and GameplayFadeIn stay as names and become thin wrappers over a shared alpha fade. The 0.3 duration and the 0.5 fader alpha become two named constants, so the three overlays cannot drift apart again.

Worked through under the new lines, the first example runs like this. Pause at t = 0 sets timeScale to 0 immediately, and the panel scales up over 0.3 real seconds. Resume at t = 0.1 sets timeScale to 1 and starts hide tweens. Pause at t = 0.2 kills those hide tweens, including their deactivation callbacks, resets the panel to scale 0, scales it up again and stops time. The panel ends up fully visible and time is 0. For the repeated LevelCompleted at t = 1, the second call kills the finished tweens, restarts the scale from 0 on unscaled time and reaches (1, 1, 1) 0.3 real seconds later, even though timeScale is already 0.

The order inside ShowOverlay matters in one place. Time.timeScale is set to 0 after the tweens are created, which is harmless because they ignore it. Setting it last keeps the reading order close to today's code. Resume still sets timeScale to 1 before the HUD fade-in, as it does now.

OnClickRetry, OnClickNextLevel and OnClickMenu already set timeScale to 1 before loading a scene, and the comment in retry about the time scale persisting across loads stays true. The difference now is that a panel tween may still be running on unscaled time when the scene unloads. DOTween's safe mode probably kills tweens whose targets are destroyed; that default still has to be checked in the project's DOTween settings.

Callers see a behaviour change that the task asks for: time stops at once. CollisionManager calls Gameover from gameplay, and ScoreManager fills the panel texts and medals and then calls LevelCompleted. Neither of those paths seems to rely on scaled time advancing for 0.3 seconds afterwards. All public fields, NoOfTries and the public method names stay as they are, so the reflection over Text fields and the direct field accesses keep working.

Comments need mending. The file header describes stopping time through SetUnityTime once the tweens finish. The pause comment explains the delay, and the resume comment explains cancelling SetUnityTime. All three become false and get rewritten. The LevelCompleted comment about a repeat call running the whole sequence again stays accurate.

A test should pin down that Time.timeScale is 0 in the same frame as a pause click and that the pause panel reaches scale 1 even so. The existing resume test clicks OnClickResume and then waits 0.4, and it should still see the pause objects deactivated after that wait. New cases should cover pause, resume, pause within 0.3 seconds leaving PauseScreen active with time at 0. They should also cover two LevelCompleted calls, 0.4 seconds apart, ending with LevelCompleteScreen at full scale.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game overlays: pause, game over and level complete each fade out the HUD, fade in a
- * half-transparent fader, scale their panel up, and stop time through SetUnityTime once the 0.3 s
- * tweens finish. Every transition is gated on GameEvents.Instance.CurrentScreen, which each method
- * switches before animating. Resume undoes pause and restarts time; retry, next level and menu
- * restore the time scale, reset scores and load a scene. Level completion also reports progress to
- * InAppData.
+ * half-transparent fader, scale their panel up and stop time at once. Overlay and HUD tweens run on
+ * unscaled time, so they keep playing while Time.timeScale is 0, and every transition first cancels
+ * the tweens still running on the same objects. Every transition is gated on
+ * GameEvents.Instance.CurrentScreen, which each method switches before animating. Resume undoes
+ * pause and restarts time; retry, next level and menu restore the time scale, reset scores and load
+ * a scene. Level completion also reports progress to InAppData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	private Color TheColor;
 	private Image TheImage;
 
+	// Length of every overlay and HUD transition, in real (unscaled) seconds.
+	private const float TransitionTime = 0.3f;
+	// Alpha the fader reaches behind an open panel.
+	private const float FaderAlpha = 0.5f;
+
 	// Event Referencing
 
 	// Singleton Pattern
@@ -80,26 +86,8 @@
 		if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay) {
 			AudioManager.Instance.PlayButton ();
 			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.Pause;
-			GameplayFadeOut ();
-
-			TheImage = PauseFader.transform.GetComponent<Image> ();
-			TheColor = TheImage.color;
-			TheColor.a = 0f;
-			TheImage.color = TheColor;
-
-			PauseScreen.transform.localScale = new Vector3 (0, 0, 1);
-
-			PauseFader.SetActive (true);
-			PauseScreen.SetActive (true);
-
-			TheColor.a = 0.5f;
-			TheImage.DOColor (TheColor, 0.3f);
-
-			PauseScreen.transform.DOScale (new Vector3 (1, 1, 1), 0.3f);
-
-			// Time stops only after 0.3 s so the fade and scale-up can finish; DOTween follows
-			// scaled time by default, so pausing at once would freeze them.
-			StartCoroutine ("SetUnityTime", 0);
+			// Time stops in this frame; the panel tweens run on unscaled time, so they still play.
+			ShowOverlay (PauseFader, PauseScreen);
 		}
 	}
 
@@ -107,39 +95,74 @@
 		if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Pause) {
 			AudioManager.Instance.PlayButton ();
 			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.Gameplay;
-			// Cancels a pending SetUnityTime so that a quick resume within 0.3 s is not followed
-			// by time stopping, then sets timeScale back to 1 directly.
-			StopCoroutine ("SetUnityTime");
+			// Time was stopped when the panel opened, so it restarts here before the panel closes.
 			Time.timeScale = 1;
-			GameplayFadeIn ();
-
-			TheImage = PauseFader.transform.GetComponent<Image> ();
-			TheColor = TheImage.color;
-			TheColor.a = 0f;
-
-			PauseScreen.transform.DOScale (new Vector3 (0, 0, 1), 0.3f);
-			TheImage.DOColor (TheColor, 0.3f);
-			StartCoroutine ("DisableComponent", PauseFader);
-			StartCoroutine ("DisableComponent", PauseScreen);
+			HideOverlay (PauseFader, PauseScreen);
 		}
 	}
 
 	void GameplayFadeOut () {
+		FadeGameplay (0f);
+	}
+
+	void GameplayFadeIn () {
+		FadeGameplay (1f);
+	}
+
+	// Fades every HUD image to the given alpha on unscaled time, replacing any fade still running.
+	void FadeGameplay (float alpha) {
 		foreach (GameObject go in GameplayScreenElements) {
 			TheImage = go.transform.GetComponent<Image> ();
+			TheImage.DOKill ();
 			TheColor = TheImage.color;
-			TheColor.a = 0f;
-			TheImage.DOColor (TheColor, 0.3f);
-		}
-	}
-
-	void GameplayFadeIn () {
-		foreach (GameObject go in GameplayScreenElements) {
-			TheImage = go.transform.GetComponent<Image> ();
-			TheColor = TheImage.color;
-			TheColor.a = 1f;
-			TheImage.DOColor (TheColor, 0.3f);
-		}
+			TheColor.a = alpha;
+			TheImage.DOColor (TheColor, TransitionTime).SetUpdate (true);
+		}
+	}
+
+	// Opens an overlay: hides the HUD, fades the fader in, scales the panel up from zero and stops
+	// time at once. Tweens still running on the same objects (such as a half-finished close) are
+	// killed first, so their completion callbacks never deactivate the panel being opened.
+	void ShowOverlay (GameObject fader, GameObject screen) {
+		GameplayFadeOut ();
+
+		TheImage = fader.transform.GetComponent<Image> ();
+		TheImage.DOKill ();
+		screen.transform.DOKill ();
+
+		TheColor = TheImage.color;
+		TheColor.a = 0f;
+		TheImage.color = TheColor;
+
+		screen.transform.localScale = new Vector3 (0, 0, 1);
+
+		fader.SetActive (true);
+		screen.SetActive (true);
+
+		TheColor.a = FaderAlpha;
+		TheImage.DOColor (TheColor, TransitionTime).SetUpdate (true);
+
+		screen.transform.DOScale (new Vector3 (1, 1, 1), TransitionTime).SetUpdate (true);
+
+		Time.timeScale = 0;
+	}
+
+	// Closes an overlay: brings the HUD back, fades the fader out and scales the panel down,
+	// deactivating each object when its own tween completes.
+	void HideOverlay (GameObject fader, GameObject screen) {
+		GameplayFadeIn ();
+
+		TheImage = fader.transform.GetComponent<Image> ();
+		TheImage.DOKill ();
+		screen.transform.DOKill ();
+
+		TheColor = TheImage.color;
+		TheColor.a = 0f;
+
+		screen.transform.DOScale (new Vector3 (0, 0, 1), TransitionTime).SetUpdate (true)
+			.OnComplete (() => screen.SetActive (false));
+		TheImage.DOColor (TheColor, TransitionTime).SetUpdate (true)
+			.OnComplete (() => fader.SetActive (false));
 	}
 
 	public void Gameover(){
@@ -147,24 +170,7 @@
 		if (GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay) {
 			GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.LevelFailure;
 			AudioManager.Instance.PlayGameover ();
-			GameplayFadeOut ();
-
-			TheImage = GameoverFader.transform.GetComponent<Image> ();
-			TheColor = TheImage.color;
-			TheColor.a = 0f;
-			TheImage.color = TheColor;
-
-			GameoverScreen.transform.localScale = new Vector3 (0, 0, 1);
-
-			GameoverFader.SetActive (true);
-			GameoverScreen.SetActive (true);
-
-			TheColor.a = 0.5f;
-			TheImage.DOColor (TheColor, 0.3f);
-
-			GameoverScreen.transform.DOScale (new Vector3 (1, 1, 1), 0.3f);
-
-			StartCoroutine ("SetUnityTime", 0);
+			ShowOverlay (GameoverFader, GameoverScreen);
 		}
 	}
 
@@ -180,39 +186,10 @@
 			InAppData.Instance.SetLevelCompleted (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("World"+PrefsManager.Instance.GetUnlockedWorlds().ToString()+"Level"));
 
 			AudioManager.Instance.PlayLevelComplete ();
-			GameplayFadeOut ();
-
-			TheImage = LevelCompleteFader.transform.GetComponent<Image> ();
-			TheColor = TheImage.color;
-			TheColor.a = 0f;
-			TheImage.color = TheColor;
-
-			LevelCompleteScreen.transform.localScale = new Vector3 (0, 0, 1);
-
-			LevelCompleteFader.SetActive (true);
-			LevelCompleteScreen.SetActive (true);
-
-			TheColor.a = 0.5f;
-			TheImage.DOColor (TheColor, 0.3f);
-
-			LevelCompleteScreen.transform.DOScale (new Vector3 (1, 1, 1), 0.3f);
-
-			StartCoroutine ("SetUnityTime", 0);
-		}
-	}
-
-	/// <summary>
-	/// Waits 0.3 s of scaled time, then sets Time.timeScale to i; every caller here passes 0.
-	/// </summary>
-	IEnumerator SetUnityTime(float i){
-		yield return new WaitForSeconds (0.3f);
-		Time.timeScale = i;
-		StopCoroutine ("SetUnityTime");
-	}
-
-	IEnumerator DisableComponent(GameObject go){
-		yield return new WaitForSeconds (0.3f);
-		go.SetActive (false);
+			// A repeat call replays the scale-up even when time is already stopped, since the
+			// overlay tweens run on unscaled time.
+			ShowOverlay (LevelCompleteFader, LevelCompleteScreen);
+		}
 	}
 
 	public void OnClickRetry()
